When a match goes wrong over levels or skills, nothing says why. A skill number missing from the skill list is dropped silently, a missing hero ends in a bare null reference, negative experience quietly lowers the match total that the offline score is built on, and a broken experience table only shows as odd levels.

Each case should leave a log message naming the skill, amount or level concerned. A skill that cannot be learned should change nothing and throw nothing, and negative experience should be ignored. Valid calls must behave as they do today.

The trouble is that bad input to the level code either disappears or surfaces somewhere else. There are three entry points for it: the skill number handed to switchSkillType, the amount handed to addExp, and the contents of m_expList, which is a public list that other code or a tuning pass can alter. None of them produces a message that names the bad value.

The skill case is the clearest. When GetSkillData gives back null, switchSkillType simply returns. The hero gets no skill, and the slot machine, which the method's own comment says is closed by learning, is not closed by this call. Somebody looking at that has no hint that a number such as 999 was absent from the skill list. With the change, the same call still returns at the same point, but it first logs "Skill 999 (eLevel) is not learned: the skill list has no such skill" when the learn type is eLevel. SkillManager passes exactly that learn type, so the message also says how the skill was meant to be learned.

The second weakness is a few statements later, where player, its PlayerController and learnSkill are chained in one condition. If the player is absent, or the object carries no PlayerController, that chain fails with a null reference, and the exception does not tell which of the two was missing or which skill was being learned. I take the chain apart into two checks with a message each, because the remedies differ: one is a matter of timing or scene setup, the other of how the hero object is built. The comparison with null also covers a Unity object that has already been destroyed, which is plausible around a revive.

A caller will notice that these two cases now return instead of throwing. I think that is right here, since the unknown skill already returns without throwing and the three failures mean the same thing: this skill is not learned. Throwing a more descriptive exception would be the alternative, but it would make the unknown skill stricter than today or leave the failures inconsistent. I also leave the slot machine alone when learning fails. Closing it would swallow the player's choice, and whether another choice is possible from that state still has to be checked in SkillManager, so I only state the behaviour in the comment.

For addExp, the amount goes straight into totalCount before anything else happens. After a reset, addExp(9) followed by addExp(-4) leaves totalCount at 5 today. GameConfigs multiplies that total by the arena times to get the score, so a wrong amount costs the player points with no trace. Under the new check the second call logs "Experience of -4 is ignored at level 1: it can only be added" and totalCount stays at 9. The check has to stand before the addition, so that neither the total nor the progress towards the next level sees the bad amount. Clamping to 0 would give much the same numbers but would hide the mistake, which is the very thing I want to stop. It is a warning rather than an error because the match carries on intact.

Zero is deliberately let through. An award of 0 is harmless and may well come from a rounded or scaled reward, so warning about it would only make noise. The condition is therefore strictly below 0.

The experience table needs a different treatment. An entry of 0 in m_expList means that level is filled by no experience at all, and a negative one is worse. With the entry 20 at index 3 replaced by 0, the hero would probably pass level 3 the moment it is reached, which looks like a bug in the counting rather than in the table. I do not want to repair such a list, since any replacement value would be a guess about balance. Instead reset checks it and logs "m_expList needs 0 experience at level 3: the hero passes that level for nothing". A list that is null or holds nothing after index 0 gets its own message, because then no level can be gained.

Checking in reset rather than in addExp means the report comes once per match start and not with every gain of experience, and by then any changes to the public list have probably been made. Index 0 is skipped because the list's comment calls it unused, and the shipped values start with 0 there, so including it would report a correct table every time. The check runs last, after the level, experience and skill points are back at their starting values, so a bad list never prevents the reset itself.

Tests should pin the state rather than only the wording. After a reset, 9 and then -4 should leave level 1, CurrentExp 9 and totalCount 9. An unknown skill number, and a known one with no player, should both return normally with m_listLearnedSkills unchanged. The existing sequence of 9 and then 18 experience must still end at level 3 with 2 experience left and 2 skill points, which holds because positive amounts never enter the new branch. The default table should reset without any message.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Experience needed at each level (the index) to reach the next one; index 0 is unused.
+    /// Every other entry has to be above 0: reset reports those that are not.
     /// </summary>
     public List<int> m_expList = new List<int> { 0, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100, 120, 140, 160, 180, 200, 230, 260 };
 
@@ -42,7 +43,28 @@
     }
 
     /// <summary>
-    /// Starts a match at level 1 with no experience and no skills.
+    /// Reports what is wrong in m_expList; the list itself stays as it is.
+    /// </summary>
+    private void checkExpList()
+    {
+        if (m_expList == null || m_expList.Count < 2)
+        {
+            Debug.LogError("m_expList has no entry after index 0: no level can be gained");
+            return;
+        }
+        for (int level = 1; level < m_expList.Count; level++)
+        {
+            if (m_expList[level] <= 0)
+            {
+                Debug.LogError("m_expList needs " + m_expList[level] + " experience at level " + level
+                    + ": the hero passes that level for nothing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a match at level 1 with no experience and no skills, and reports a broken m_expList
+    /// before it can give wrong levels.
     /// </summary>
     public void reset()
     {
@@ -51,14 +73,21 @@
         CurrentExp = 0;
         totalCount = 0;
         skillPoint = 0;
+        checkExpList();
     }
 
     /// <summary>
     /// Adds experience and goes up as many levels as it fills, each level a skill point; at MaxLevel
-    /// it only counts.
+    /// it only counts. Experience below 0 is reported and changes nothing.
     /// </summary>
     public void addExp(int exp)
     {
+        if (exp < 0)
+        {
+            Debug.LogWarning("Experience of " + exp + " is ignored at level " + m_nLevel
+                + ": it can only be added");
+            return;
+        }
         totalCount += exp;
         if (m_nLevel >= MaxLevel)
         {
@@ -75,18 +104,36 @@
 
     /// <summary>
     /// The hero learns a skill of the skill list (every caller learns it through a level, without a
-    /// tip): its modifiers act on the player's hero; this closes the slot machine.
+    /// tip): its modifiers act on the player's hero; this closes the slot machine. A skill that
+    /// cannot be learned is reported with its number: then nothing is learned, and the slot machine
+    /// stays as it is.
     /// </summary>
     public void switchSkillType(int skillType, ELearnSkillType learnType, bool showTips)
     {
         SkillData skill = Singleton<SkillManager>.Instance.GetSkillData(skillType);
         if (skill == null)
         {
+            Debug.LogError("Skill " + skillType + " (" + learnType
+                + ") is not learned: the skill list has no such skill");
+            return;
+        }
+        var player = Singleton<GameValues>.Instance.player;
+        if (player == null)
+        {
+            Debug.LogError("Skill " + skillType + " (" + learnType
+                + ") is not learned: there is no player in the match");
+            return;
+        }
+        PlayerController hero = player.GetComponent<PlayerController>();
+        if (hero == null)
+        {
+            Debug.LogError("Skill " + skillType + " (" + learnType
+                + ") is not learned: the player has no PlayerController");
             return;
         }
         List<int> learned = Singleton<TempNetData>.Instance.m_listLearnedSkills;
         // A revived hero learns the list again (UIRelivePanel): only a new learning is added to it.
-        if (Singleton<GameValues>.Instance.player.GetComponent<PlayerController>().learnSkill(skill) > learned.Count)
+        if (hero.learnSkill(skill) > learned.Count)
         {
             learned.Add(skillType);
         }
